The sample client stops for a key press after almost every step: after printing the token response, after the order-type call, before sign-out, after sign-out and on a failed login. That makes it unusable from a script, a scheduled job or any run where nobody sits at the console, and with redirected input the key read itself fails. I want an optional `--no-pause` command-line switch that runs the whole flow without ever waiting for a key. It should be accepted anywhere among the arguments. Without it, today's interactive behaviour and argument order must stay exactly as they are.

Today the flow is driven by HttpClientAsync, which `Main` waits on synchronously. Positional arguments give the base URI, username and password, each with a default. Between the requests the code calls `Console.ReadKey()` directly, seven times in all: after printing the token JSON, after the order-type response or "False-1", before the sign-out request, after "OK" or "False-2", and after printing the status code of a failed login. The comment above the first call already admits that the program needs an interactive console. That is the gap. Nothing lets a caller run the sample unattended, and the only way to get through is to press a key at each stop.

What I want is a switch, not a different program. So I keep every pause in place and route each one through a single small helper, `Pause`, which calls `Console.ReadKey()` only while a static flag `pauseEnabled` is true. The flag starts true, so a run without the switch behaves exactly as before: the same stops in the same order, with the same output between them. One helper is better than wrapping each of the seven calls in its own `if`. The flag is checked in one place, and the seven places that touch pauses become plain one-for-one swaps.

The harder question is how to pass the switch without breaking the positional scheme. The code reads `args[0]`, `args[1]` and `args[2]` by index and guards each with `args.Length`. A fourth positional argument would force a user who only wants unattended mode to spell out the URI, username and password first. A named flag that can stand anywhere avoids that. At the top of HttpClientAsync I walk `args` once. Any entry equal to `--no-pause`, compared ordinal and ignoring case, clears `pauseEnabled`. Every other entry goes into a `List<string>`, which then replaces `args` through `ToArray()`. Reassigning the parameter means the existing index-and-length reads below stay untouched and still get the meaning they have today. `List<T>` is already in use here for `paramList`, and `StringComparison` comes from `System`, so no new import is needed.

Two examples make the difference concrete. Take the arguments `--no-pause` and then a base URI. Today `args[0]` is the literal text "--no-pause". `new Uri` rejects it with a UriFormatException, which surfaces from `Wait()` wrapped in an AggregateException, as the summary on `Main` describes. With the change the switch is filtered out, the URI becomes `baseUri`, and username and password fall back to their defaults. The flow then runs to the end without a single key read. Now take a base URI, a username and a password with no switch. Both today and after the change they land in `baseUri` and in the two form fields, and the program pauses at the same spots.

There are a few edge cases. Repeating the switch is harmless, because it only ever sets the flag to false. Because matching ignores case, `--No-Pause` also works. A password that happens to be exactly "--no-pause" can no longer be passed positionally. I accept that as a reasonable cost for a sample, and I state it plainly here rather than hide it. The parsing sits inside the outer `using` block, before `baseUri` is computed. That placement is fine, because nothing reads `args` earlier and the HttpClient constructor does not depend on them.

I also have to keep the comments honest. The comment that says arguments are read in order must now say that the switch is taken out first and that the order applies to what remains. The comment that says every ReadKey pauses and so the program needs an interactive console must now say that pausing depends on the switch. The other comments, about the absolute request URI, the header format and sign-out running regardless of the order-type result, stay true and stay as they are.

I considered detecting redirected input automatically and skipping the pauses then, without any flag. That would quietly change behaviour for anyone who pipes input in today, and it ties the sample to a specific runtime API. An explicit switch is more predictable, and it matches the command-line style the program already uses.

Nothing outside this class should depend on these internals. `pauseEnabled` and `Pause` are private and static, and `Main` keeps its signature, so callers that launch the program with the old arguments get the same results.

A test should pin down several things. The parsing must drop the switch wherever it appears and keep the order of the other arguments. Without the switch, every stop still calls the key read. With it, no stop does. For the second point, the cleanest check is to run with redirected standard input. Without the switch the first stop still throws. With the switch the program reaches the sign-out step and finishes.

@@ -19,12 +19,42 @@
             HttpClientAsync(args).Wait();
         }
 
+        /// <summary>
+        /// Cleared by the --no-pause argument; while false the program never waits for a key press.
+        /// </summary>
+        private static bool pauseEnabled = true;
+
+        /// <summary>
+        /// Waits for a key press unless pausing has been switched off with --no-pause.
+        /// </summary>
+        private static void Pause()
+        {
+            if (pauseEnabled)
+            {
+                Console.ReadKey();
+            }
+        }
+
         private async static Task HttpClientAsync(string[] args)
         {
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
             {
-                // Arguments are read in order: base URI, username, password. Each missing one
+                // The --no-pause switch may stand anywhere and is taken out first. The remaining
+                // arguments are read in order: base URI, username, password. Each missing one
                 // falls back to its default.
+                var positionalArgs = new List<string>();
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg, "--no-pause", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pauseEnabled = false;
+                    }
+                    else
+                    {
+                        positionalArgs.Add(arg);
+                    }
+                }
+                args = positionalArgs.ToArray();
                 var baseUri = args.Length > 0 ? args[0] : "http://192.168.0.222:5000";
                 client.BaseAddress = new Uri(baseUri);
                 client.DefaultRequestHeaders.Accept.Clear();
@@ -40,9 +70,9 @@
                 {
                     string responseJson = await response.Content.ReadAsStringAsync();
                     Console.WriteLine(responseJson);
-                    // Every ReadKey pauses for a key press, so the program needs an interactive
-                    // console.
-                    Console.ReadKey();
+                    // Every Pause waits for a key press, so the program needs an interactive
+                    // console unless --no-pause is given.
+                    Pause();
                     // lay ket qua tu Login
                     TokenInfo tokenInfo = JsonConvert.DeserializeObject<TokenInfo>(responseJson);
                     using (System.Net.Http.HttpClient client1 = new System.Net.Http.HttpClient())
@@ -59,12 +89,12 @@
                         {
                             string responseJson1 = await responseNext.Content.ReadAsStringAsync();
                             Console.WriteLine(responseJson1);
-                            Console.ReadKey();
+                            Pause();
                         }
                         else
                         {
                             Console.WriteLine("False-1");
-                            Console.ReadKey();
+                            Pause();
                         }
                     }
                     // Sign-out runs with the same token whether or not the order-type call
@@ -76,18 +106,18 @@
                         client2.DefaultRequestHeaders.Add("Authorization", tokenInfo.token_type + " " + tokenInfo.access_token);
 
                         Console.WriteLine(baseUri + "/signout");
-                        Console.ReadKey();
+                        Pause();
                         HttpResponseMessage responseNext = client2.GetAsync(baseUri + "/signout").Result;
 
                         if (responseNext.IsSuccessStatusCode)
                         {
                             Console.WriteLine("OK");
-                            Console.ReadKey();
+                            Pause();
                         }
                         else
                         {
                             Console.WriteLine("False-2");
-                            Console.ReadKey();
+                            Pause();
                         }
                     }
                 }
@@ -95,7 +125,7 @@
                 {
                     // Only the status code is printed; the response body is not read.
                     Console.WriteLine(response.StatusCode);
-                    Console.ReadKey();
+                    Pause();
                 }
             }
         }
